Before a download starts, the game can tell only that some asset file is missing or outdated, and how large the assets are as a whole. A player who lacks one file cannot be told the real amount of data ahead. Make the number of bytes still to be fetched available from the info that initialization delivers, judged by the same rule as the existing file check, whose answers must stay the same.

CheckFiles walks the index and answers with a bool. It returns true at the first entry whose file does not exist or whose MD5 differs from the listed hash, and false when the loop runs out. That suits the decision whether to download at all, but it says nothing about how much. The sizes next to it, TotalSize and PartialSize, are plain stored values with no regard to what is already on disk. The title screen receives this info object from Initialize and then asks CheckFiles, so it has no honest number to show a player who needs only part of the data.

The info object is the natural home for the figure, since it already carries the other sizes and the AssetIndex they relate to. I add GetDownloadSize there, summing the size of every entry that needs fetching. I make it a method rather than a fourth property because it reads the disk and hashes each file that exists. A value stored at initialization would be cheaper to read, but it would go stale as soon as a download finishes, and it would make every start pay for hashing even when nobody asks.

The rule for "needs fetching" has to be one rule, or the size and the bool can drift apart. I move the existence and hash test out of the loop into a private NeedsDownload, used by both. CheckFiles keeps its own loop, because it can stop at the first bad file while the sum must visit them all. Defining CheckFiles as a size above zero would lose that early exit, and it would also change the answer for a missing entry of size 0, which is true today and should stay true.

Take two entries of 100 and 200 bytes, the first intact and the second absent. At present CheckFiles gives true and nothing gives the amount; afterwards CheckFiles still gives true and GetDownloadSize gives 200. If the second file exists but holds only 80 bytes of a broken transfer, its hash differs and the result is again 200, because the entry counts in full. With both files intact the results are false and 0, and an empty list gives the same pair.

The hashing runs on the calling thread, as it does in CheckFiles, so a caller should ask once and keep the number; the comment says so. The result stays an int like its neighbours. Callers need no change, since CheckFiles keeps its signature and its answers. Tests should pin the intact, missing and wrong-hash cases for both members, plus the missing zero-size entry, where CheckFiles is true although the size is 0. That last case shows that the bool, not the size, remains the right test for starting a download.

@@ -28,6 +28,17 @@
             public int TotalSize { get; set; } // whole volume of Assets
             public int PartialSize { get; set; }
             public DTO.Asset_Index AssetIndex { get; set; }
+
+            /// <summary>
+            /// Bytes of the listed assets that are missing or outdated on disk right now. For
+            /// example, with sizes 100 and 200 where only the second file is missing, it returns
+            /// 200. Every existing file is hashed on the calling thread, so keep the result
+            /// instead of calling this repeatedly.
+            /// </summary>
+            public int GetDownloadSize()
+            {
+                return AssetIndex.m_asset.Where(m => NeedsDownload(m)).Sum(m => m.size);
+            }
         }
 
         /// <summary>
@@ -89,18 +100,21 @@
 
             for (int i = 0; i < assetInfo.AssetIndex.m_asset.Length; ++i)
             {
-                DTO.m_asset m_asset = assetInfo.AssetIndex.m_asset[i];
-                string outPath = GetAssetPath(m_asset.path);
-
-                if (File.Exists(outPath))
-                {
-                    string hash = Util.MD5(outPath);
-                    if (hash != m_asset.hash) return true;
-                }
-                else return true;
+                if (NeedsDownload(assetInfo.AssetIndex.m_asset[i])) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the listed file does not exist or its MD5 differs from the index.
+        /// </summary>
+        private static bool NeedsDownload(DTO.m_asset m_asset)
+        {
+            string outPath = GetAssetPath(m_asset.path);
+            if (!File.Exists(outPath)) return true;
+
+            return Util.MD5(outPath) != m_asset.hash;
         }
 
         public static IObservable<float> Download()
